The dashboard's system information covers only the drive that holds Windows. On a machine with a second internal disk, for example a data drive, that disk's size and free space are never reported. Yet it is often the one filling up on a cleanup tool's users. The dashboard should be able to get size, free space and name for every fixed internal drive that can be read, with the Windows drive listed first. Removable, optical and network drives should stay out. The existing main-disk reading must behave exactly as it does today.

Today `MainDisk` builds a `DriveInfo` from the root of `Environment.SystemDirectory` and returns its `TotalSize`, `AvailableFreeSpace` and its name without the trailing backslash. If anything throws, it returns zeros and `StringTable.GetString20()`. That is the only disk information the class offers. Nothing here looks at any other drive, so a second fixed disk is invisible to whatever the dashboard shows.

The need is a second entry point that lists fixed drives. `MainDisk` already returns a `(long, long, string)` tuple in a shape callers know. So the natural result is an array of that same tuple, one per drive, in the same order of size, free and name. A caller that already formats `MainDisk().Item1` with `FormatBytes` can treat each element the same way. I considered returning `DriveInfo` objects directly, but then every caller would repeat the name trimming and deal with exceptions from `TotalSize` on its own. The point of `Format` is to hand back plain values that never throw.

To keep the two entry points consistent, I pull the tuple construction out of `MainDisk` into a small private `ReadDrive(DriveInfo)`. I also add a `SystemRoot()` helper for the `Path.GetPathRoot(Environment.SystemDirectory)!` expression. `MainDisk` then becomes `ReadDrive(new DriveInfo(SystemRoot()))` inside the same try/catch with the same fallback. The constructor and the property reads still happen inside that try, so every failure that fell into the catch before still does. The result for callers is unchanged. I could instead have `MainDisk` pick the first element of the new list, but that would change its failure case. An unreadable system drive would then yield whatever drive happened to come next, instead of zeros.

The new `FixedDisks` enumerates `DriveInfo.GetDrives()` and keeps only drives whose `DriveType` is `Fixed` and that report `IsReady`. Each one is read through `ReadDrive`. The Windows drive is found by comparing `DriveInfo.Name` against the name of the system root's `DriveInfo`, ordinally and ignoring case, and it is inserted at the front. Every other drive is appended in the order `GetDrives` gives them.

Error handling follows the file's habit of swallowing failures and returning something neutral. If `GetDrives` itself throws, the result is an empty array. If one drive throws while being read, which can happen when it goes offline between `IsReady` and `TotalSize`, only that drive is skipped. If the system root cannot be resolved, `systemName` stays null, no drive is moved to the front, and the list simply follows enumeration order. An empty array is the one signal of "nothing readable", and the doc comment says so.

An example: Windows on C:, a data disk D:, and a DVD drive E:. Today the only call available gives `(sizeC, freeC, "C:")` and D: cannot be reached at all. With the new method, `FixedDisks()` gives `[(sizeC, freeC, "C:"), (sizeD, freeD, "D:")]`. E: is excluded because it is not `Fixed`. `MainDisk()` still gives `(sizeC, freeC, "C:")`. If Windows instead lives on D: and C: is the data disk, enumeration meets C: first, but D: is inserted at index 0, so the result is `[D:, C:]`.

The implicit usings already supply `Math` and `TimeSpan` without a `using System;`, so `List<>`, `Array.Empty` and `StringComparison` need no new import. `System.IO` is already imported for `DriveInfo` and `DriveType`. No existing name changes, and `MainDisk` keeps its signature, so `MainWindow` keeps compiling. Showing the extra drives on the dashboard is a later step for the window code.

A test cannot count a machine's disks, but it can pin the invariants. Every entry must have a free value no greater than its size, and its name must not end in a backslash. When `MainDisk()` reports a non-zero size and the array is not empty, the first entry's name must equal `MainDisk().Item3`, which checks both the ordering and that the two paths share the same reading. Calling it twice should return the same names in the same order.

@@ -46,6 +46,11 @@
         }
         catch { return null; }
     }
+
+    private static string SystemRoot() => Path.GetPathRoot(Environment.SystemDirectory)!;
+
+    private static (long, long, string) ReadDrive(DriveInfo drive) =>
+        (drive.TotalSize, drive.AvailableFreeSpace, drive.Name.TrimEnd('\\'));
 
     public static string OsName()
     {
@@ -98,10 +103,37 @@
     {
         try
         {
-            var drive = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory)!);
-            return (drive.TotalSize, drive.AvailableFreeSpace, drive.Name.TrimEnd('\\'));
+            return ReadDrive(new DriveInfo(SystemRoot()));
         }
         catch { return (0, 0, StringTable.GetString20()); }
+    }
+
+    /// <summary>
+    /// Size, free space and name ("C:") of every fixed drive that is ready, the drive that holds
+    /// Windows first and the others in the order Windows reports them. A drive that cannot be read
+    /// is left out; an empty array means none could be read.
+    /// </summary>
+    public static (long, long, string)[] FixedDisks()
+    {
+        var disks = new List<(long, long, string)>();
+        string? systemName = null;
+        try { systemName = new DriveInfo(SystemRoot()).Name; }
+        catch { }
+        DriveInfo[] drives;
+        try { drives = DriveInfo.GetDrives(); }
+        catch { return Array.Empty<(long, long, string)>(); }
+        foreach (DriveInfo drive in drives)
+        {
+            try
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                var disk = ReadDrive(drive);
+                if (string.Equals(drive.Name, systemName, StringComparison.OrdinalIgnoreCase)) disks.Insert(0, disk);
+                else disks.Add(disk);
+            }
+            catch { }
+        }
+        return disks.ToArray();
     }
 
     /// <summary>
